The three startup flag getters each carry their own copy of the code that reads, logs and searches the command line, so a fix to the matching or the log text has to be made three times. That lookup should exist once, with every flag result and log message unchanged.

GetWaitForEulaConfiguration, GetDeviceDefaultEnabledConfiguration and GetKillOnDisableConfiguration all do the same work once their cached field turns out to be null. They fetch the arguments, log them as one comma-joined line, and take the first argument that starts with a prefix under InvariantCultureIgnoreCase. Only the prefix differs. If one copy changes its comparison and the others do not, the flags start to follow different matching rules, and nothing in the code would reveal that.

I move exactly that shared part into a private method, FindArgument, which takes the prefix and returns the matching argument or null. I stop there on purpose, because what follows the lookup is not the same everywhere: a missing argument means false for _waitForEula and _killOnDisable, but true for _deviceDefaultEnabled. Folding the defaults in as well would need an extra parameter, and it would hide the one difference that a reader should notice. I also decide against keeping the argument array in a shared field. Each getter logs the arguments on its own first call today, and a shared field would invite dropping some of those messages.

With the arguments service.exe and -killondisable=1, the present lookup in GetKillOnDisableConfiguration sets starterSetting to "-killondisable=1", and FindArgument("-KillOnDisable=") returns that same string. With only service.exe, all three lookups give null both before and after, so the results remain false for the EULA flag, true for the device default and false for kill on disable. FirstOrDefault still picks the earliest match when a flag is repeated, and logging still happens before the search.

One point needs checking: if LogDebug records the name of the calling member, that name becomes FindArgument instead of the getter, although the message text stays the same. A test should pin down the result of each getter for a missing argument, and a match on a prefix in different case.

@@ -27,10 +27,7 @@
             {
                 return _waitForEula.Value;
             }
-            var commandLineArgs = Environment.GetCommandLineArgs();
-            this.LogDebug("Commandline arguments are: " + string.Join(",", commandLineArgs));
-            var starterSetting =
-                commandLineArgs.FirstOrDefault(a => a.StartsWith("-WaitForEULA=", StringComparison.InvariantCultureIgnoreCase));
+            var starterSetting = FindArgument("-WaitForEULA=");
             if (starterSetting == null)
             {
                 _waitForEula = false;
@@ -54,10 +51,7 @@
             {
                 return _deviceDefaultEnabled.Value;
             }
-            var commandLineArgs = Environment.GetCommandLineArgs();
-            this.LogDebug("Commandline arguments are: " + string.Join(",", commandLineArgs));
-            var starterSetting =
-                commandLineArgs.FirstOrDefault(a => a.StartsWith("-DeviceDefaultEnabled=", StringComparison.InvariantCultureIgnoreCase));
+            var starterSetting = FindArgument("-DeviceDefaultEnabled=");
             if (starterSetting == null)
             {
                 _deviceDefaultEnabled = true;
@@ -80,10 +74,7 @@
             {
                 return (bool) _killOnDisable;
             }
-            var commandLineArgs = Environment.GetCommandLineArgs();
-            this.LogDebug("Commandline arguments are: " + string.Join(",", commandLineArgs));
-            var starterSetting =
-                commandLineArgs.FirstOrDefault(a => a.StartsWith("-KillOnDisable=", StringComparison.InvariantCultureIgnoreCase));
+            var starterSetting = FindArgument("-KillOnDisable=");
             if (starterSetting == null)
             {
                 _killOnDisable = false;
@@ -97,5 +88,13 @@
 
             return (bool)_killOnDisable;
         }
+
+        // Logs all arguments, then returns the first one starting with the prefix, or null if none does.
+        private string FindArgument(string prefix)
+        {
+            var commandLineArgs = Environment.GetCommandLineArgs();
+            this.LogDebug("Commandline arguments are: " + string.Join(",", commandLineArgs));
+            return commandLineArgs.FirstOrDefault(a => a.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
